The game tests follow every mechanic through the level only once, from a freshly loaded Samsara. Nothing checks what a player gets after leaving to the menu and starting again, or after a mechanic repeats. Restarting should give a clean level: start position, facing and greyscale, the box back in place, the jump photo back, the win picture hidden, and the music object kept but switched back to the sad clip. A second fall should respawn the player the same way, and the disappearing platform should keep cycling. The suite should pin all of this down.

Every test starts from the same point: the constructor loads MainMenu and then Samsara with two frames each, so each case sees exactly one freshly built level. The cases then drive a single pass through one mechanic. They cover walking, jumping, a photo, the box, the killzone, the win and the platform. One place where the player leaves the level is the Music test. There escape goes back to MainMenu and the clip becomes "happy", and then the test destroys the music object.

That leaves out the most stateful part of the game: going back into the level. The music object survives scene loads. The constructor's own comment says that because MainMenu was loaded first, "the music object is already there". Greyscale weight, the pushed box, the consumed photo and the win picture are all things a reload must put back. Any of them could hold state across the reload and no test would notice. The same holds for mechanics that should repeat. The killzone test checks one respawn, and the platform test checks one disappear-and-return. Neither looks at the second time round.

I want one way to restart the level that matches what a player does, not a direct SceneManager.LoadScene call. Calling Load("Samsara") again would skip the menu and the music switch, which is exactly the part I want to exercise. The real path is known from the existing lines. The Music test shows that one frame with "escape" and one more frame reach MainMenu. The Menu test shows that ClickStart followed by a frame reaches Samsara.

So I add a small static helper next to Load. It sends a frame with "escape" and then two plain frames, so the menu has run both Awake and Start. It then calls ClickStart and runs two more frames, which gives the new level its Awake and Start. The comment on Load already explains that two frames after a load mean Awake and then Start, so the helper keeps the same count. A level reached through the helper is therefore at the same point in its life as the one the constructor builds.

The first new case checks that a restart resets the level. Before the restart I press return four times, as LevelStartAndGreyscale does, which takes Weight from 0.75 to 0. I also walk one frame left, which the Walking test shows moves the player to x -0.3 with localScale.x of -1. I assert that weight and facing first, so the case really does start from a changed state. After the restart I expect scene "Samsara", and position (0, 0.5, 0) and weight 0.75, the same pair LevelStartAndGreyscale checks at the start. I also expect facing 1 and isMoving false on the new player's animator.

For example, the present code checks only the scene name and the quit flag after a return to the menu and back. The new case expects the weight to go from 0 before the restart to 0.75 after it. If a persistent object carried greyscale across the reload, this case would fail.

The Music test gets a round trip. Right after the existing assertion that the scene is MainMenu with the "happy" clip, I run one more frame, click Start and run two frames. Then the scene must be "Samsara" and the same AudioSource must play "sad". Assert.Same against a fresh Find checks that there is still just this one object, not a second copy that the level made for itself. The destroy step and the check that a destroyed object tests false then run as before, so nothing in that test gets weaker.

CameraFollows captures the camera position before its 60 frames. After its own checks it restarts and expects the camera back at that exact position. Both levels are reached the same way, with a load call outside a frame and then two frames, so the values should match exactly and exact Vector3 equality is fair. The Killzone test already compares a Vector3 exactly with Assert.Equal.

For the photo I add a separate case instead of stretching Photos, whose 22 and 4 frame waits watch the fade. The new case walks six frames right, which Photos shows gives weight 0.5, and then restarts. It casts the same ray as Photos, at mask 1 from (1, 0.5) to the right over 2 units, and expects a collider again. Photos ends by asserting that this collider is gone, so finding one again shows the level really was rebuilt. Weight must be 0.75 and photo_jump must be hidden. Six more frames right must give 0.5 and show photo_jump again.

Since Photos shows photo_jump shown after the photo and hidden later, I assume it starts hidden, and the case pins that. I look up LevelUIScript again after the restart instead of reusing a reference, because the old one belongs to the unloaded scene.

In GrabAndPush I record the box position before anything moves it. Under the present lines the box ends at x 8.5 after the push. After the new restart, a freshly found BoxMoveScript must sit at the recorded start and must not be beingPushed. I reassign the local box variable so the assertion reads the new object.

Killzone gets a second fall from the same point, (11.5, -1.5, 0), for the same five frames. It must land at (0, 0.5, 0) again, and the scene must still be "Samsara". That is a real check on repetition: a respawn that only works once, or one that left the level, would fail here.

Win continues after its 101 frames. It runs one frame in the menu, clicks Start and runs two frames. Then it expects "Samsara", the "sad" clip and photo_win hidden. This is the one path where the music went happy because of a win and not because of the menu. The asserted photo_win being false rests on the win picture starting hidden, which the existing true-after-winning check suggests.

DisappearingPlatform gets stricter and longer. After the 21 frames the collider alone used to be checked. Now the sprite renderer must be enabled too, which mirrors the disappear check that already tests both. Then the same up-to-83-frame loop runs again and the platform must be gone again. The player stands at x 0 and never moves, so the cycle does not depend on the player, and a second window of the same length covers a second disappearance. No existing assertion is dropped or loosened: every check stays and one gains a condition. The comments whose meaning would shift, the 21-frame one and the "101 frames" one, stay accurate, because the new steps come after them.

@@ -29,6 +29,18 @@
         Frames(2);
     }
 
+    /// <summary>
+    /// Leaves the level with escape and starts it again from the menu, the way a player restarts.
+    /// The escape frame and two more reach the menu, and two frames after the Start click run Awake and Start of the new level.
+    /// </summary>
+    static void Restart()
+    {
+        Frames(1, "escape");
+        Frames(2);
+        Find<MainMenuScript>().ClickStart();
+        Frames(2);
+    }
+
     static void Frames(int count, params string[] keys)
     {
         for (var i = 0; i < count; i++)
@@ -55,6 +67,23 @@
     }
 
     [Fact]
+    public void RestartResetsLevel()
+    {
+        for (var i = 0; i < 4; i++)
+        {
+            Frames(1, "return");
+            Frames(1);
+        }
+        Frames(1, "left");
+        Assert.Equal((0, -1), (Weight, Player.localScale.x));
+        Restart();
+        var animator = Player.GetComponent<Animator>();
+        // The new level starts like the first one: at the spawn, facing right, standing and in greyscale.
+        Assert.Equal(("Samsara", new Vector3(0, 0.5f, 0), 0.75f), (Engine.scene, Player.position, Weight));
+        Assert.Equal((1, false), (Player.localScale.x, animator.GetBool("isMoving")));
+    }
+
+    [Fact]
     public void Music()
     {
         var music = Find<AudioSource>();
@@ -62,6 +91,12 @@
         Frames(1, "escape");
         Frames(1);
         Assert.Equal(("MainMenu", "happy"), (Engine.scene, music.clip.name));
+        // Starting the level again keeps the same music object and switches it back.
+        Frames(1);
+        Find<MainMenuScript>().ClickStart();
+        Frames(2);
+        Assert.Equal(("Samsara", "sad"), (Engine.scene, music.clip.name));
+        Assert.Same(music, Find<AudioSource>());
         Object.Destroy(music.gameObject);
         // A destroyed object tests false, so the search skips it.
         Assert.False(Find<AudioSource>());
@@ -82,11 +117,15 @@
     [Fact]
     public void CameraFollows()
     {
+        var start = Find<Camera>().transform.position;
         Frames(60);
         Frames(1, "d");
         var position = Find<Camera>().transform.position;
         Assert.Equal(0.0375, position.x, 3);
         Assert.Equal(-5, position.z, 2);
+        // A restarted level puts the camera back where the first one began.
+        Restart();
+        Assert.Equal(start, Find<Camera>().transform.position);
     }
 
     [Fact]
@@ -129,9 +168,24 @@
     }
 
     [Fact]
+    public void PhotoAfterRestart()
+    {
+        Frames(6, "d");
+        Assert.Equal(0.5f, Weight);
+        Restart();
+        // The new level has its own photo, still hidden in the UI, and taking it lowers the greyscale again.
+        var photo = Physics2D.Raycast(new Vector2(1, 0.5f), Vector2.right, 2, 1).collider;
+        Assert.True(photo);
+        Assert.Equal((0.75f, false), (Weight, Find<LevelUIScript>().photo_jump.enabled));
+        Frames(6, "d");
+        Assert.Equal((0.5f, true), (Weight, Find<LevelUIScript>().photo_jump.enabled));
+    }
+
+    [Fact]
     public void GrabAndPush()
     {
         var box = Find<BoxMoveScript>();
+        var start = box.transform.position;
         Player.position = new Vector3(6.3f, 0.5f, 0);
         Frames(2, "e");
         Assert.False(box.beingPushed);
@@ -145,6 +199,10 @@
         Frames(5, "a");
         Assert.Equal(8.5, box.transform.position.x, 3);
         Assert.Equal((false, Color.white), (box.GetComponent<FixedJoint2D>().enabled, box.GetComponent<SpriteRenderer>().color));
+        // The pushed box stays where it was left only until the level starts again.
+        Restart();
+        box = Find<BoxMoveScript>();
+        Assert.Equal((start, false), (box.transform.position, box.beingPushed));
     }
 
     [Fact]
@@ -154,6 +212,10 @@
         Player.position = new Vector3(11.5f, -1.5f, 0);
         Frames(5);
         Assert.Equal(new Vector3(0, 0.5f, 0), Player.position);
+        // A second fall respawns the player the same way, without leaving the level.
+        Player.position = new Vector3(11.5f, -1.5f, 0);
+        Frames(5);
+        Assert.Equal(("Samsara", new Vector3(0, 0.5f, 0)), (Engine.scene, Player.position));
     }
 
     [Fact]
@@ -164,6 +226,11 @@
         // 101 frames is 10.1 s before the menu returns.
         Frames(101);
         Assert.Equal("MainMenu", Engine.scene);
+        // Starting again after a win brings back the sad music and hides the win photo.
+        Frames(1);
+        Find<MainMenuScript>().ClickStart();
+        Frames(2);
+        Assert.Equal(("Samsara", "sad", false), (Engine.scene, Find<AudioSource>().clip.name, Find<LevelUIScript>().photo_win.enabled));
     }
 
     [Fact]
@@ -177,6 +244,12 @@
         Assert.False(platform.enabled || platform.GetComponent<SpriteRenderer>().enabled);
         // The platform comes back within 21 frames, or 2.1 s.
         Frames(21);
-        Assert.True(platform.enabled);
+        Assert.True(platform.enabled && platform.GetComponent<SpriteRenderer>().enabled);
+        // It keeps cycling: within another 83 frames it is gone again.
+        for (var i = 0; i < 83 && platform.enabled; i++)
+        {
+            Frames(1);
+        }
+        Assert.False(platform.enabled || platform.GetComponent<SpriteRenderer>().enabled);
     }
 }
